When stored amounts and areas are rescaled to the smaller unit, a row that has the old unit but no value comes out with a value of 0. An unknown cadastre amount or area then looks like a real figure of zero, and the two can't be told apart afterwards. Missing values in OR_DOCUMENT_LIST and CP_ASSETS_OBJECT should stay missing, while their unit still moves to the new one. Rows that do have a value must convert exactly as today, and the order of the statements must not change. The conversion rule should also be written once instead of repeated for every column.

The conversion statements all follow one pattern: set the value column to coalesce(value, 0) * 1000, set the unit column to the new id, and restrict the update to rows that still carry the old id. Amounts go from unit 2 to unit 1 and areas from unit 18 to unit 17. Multiplying and moving the unit in a single statement is sound, because a converted row no longer matches its own WHERE. The weak point is the coalesce, which replaces a missing value with 0 before the multiplication.

That replacement loses information. Take a CP_ASSETS_OBJECT row where CPCST_AMOUNT_1 is null and ORMSU_ID_AMOUNT_1 is 2. The present statement leaves it with amount 0 and unit 1, which reads as an object worth nothing rather than one whose amount nobody entered. An area with a null CPASO_SQUARE under unit 18 likewise becomes 0 under unit 17. A null under any other unit isn't touched at all, so whether a blank survives depends only on which unit was chosen beside it. Nothing about a unit change justifies that.

The arithmetic doesn't need the guard. In SQL, null multiplied by 1000 is null, so assigning the plain product keeps a missing value missing and still lets the same UPDATE move the unit id. With the new statement the first row above ends with amount null and unit 1. A row with 2.5 under unit 2 gives 2500 under unit 1 both before and after, since coalesce returns 2.5 unchanged there. A stored 0 also stays 0, which is right, because somebody entered it.

I consider keeping the coalesce and adding a condition that the value is not null. That would protect the blanks but leave those rows on unit 2 or 18 while all the others move on. A user who later fills in the number would then be typing it against a unit the data has otherwise left behind. Moving the unit regardless of the value is what happens today, and I want to keep that half of the behaviour.

The rule is currently spelled out for eight column pairs in each of two tables, sixteen times in all. Deleting the coalesce in sixteen strings would work, but the next correction would again have to hit every copy, and one missed column would be hard to spot. So I put the statement in one private helper, convertUnit, which takes the table, the value column, the unit column and the two unit ids. The factor of 1000 is the same for amounts and areas, so it stays inside the helper instead of becoming a parameter.

I call the helper in place inside the list initializer rather than looping over an array of column names. The update that sets CPOST_ID to 4 sits between the two tables, and a loop would mean breaking the single returned expression into several steps. Direct calls keep each statement at its present position and still produce one string per conversion. The only textual difference besides the coalesce is that the unit column is now bracketed in every SET clause, where the amount statements leave it bare; that means the same to the server. The CPOST_ID update shares a line with the first asset conversion, so I give it its own line.

Two comments need to follow the behaviour. The method summary says a null ends up as 0 because of coalesce, which stops being true, and the class summary says the class holds only the statement builder. There is also a limit to accept: a database where the old statements have already run keeps its zeros, as nothing in the converted row distinguishes them from genuine ones. Code that reads these columns probably copes with nulls already, since blanks under other units are left alone, but that still has to be checked.

A test should run the statements against both tables with a null, a 0 and a 2.5 under the old unit, plus a null and a number under some other unit. It should expect null, 0 and 2500 with the new unit id for the first three and no change in the others. Running the conversions a second time should alter nothing. Comparing the returned list with the present one is also worthwhile: same count, same order, and each conversion naming the same table, value column, unit column and ids. Swapped arguments are the likeliest mistake here, because the column names are all strings.

@@ -10,7 +10,8 @@
 namespace PObjects.SQLScripts._20
 {
     /// <summary>
-    /// Holds only the statement builder. The object status row with id 4 is inserted near the top
+    /// Holds the statement list and the helper that builds its unit conversions.
+    /// The object status row with id 4 is inserted near the top
     /// of the list, ahead of the update that gives CPOST_ID 4 to asset objects that had no status.
     /// </summary>
     class Scripts_4_InsUpdDel
@@ -19,7 +20,7 @@
         /// Each conversion sets the value and its unit in one UPDATE, and the WHERE tests the old
         /// unit, so a row is scaled only once. For example, an amount of 2.5 with unit 2 becomes
         /// 2500 with unit 1, and a second run finds no unit-2 rows to scale again. A null value
-        /// under the old unit ends up as 0, because coalesce turns it into 0 before the multiply.
+        /// under the old unit stays null, because null times 1000 is null; only its unit id moves.
         /// </summary>
         public static List<string> getScripts()
         {
@@ -38,22 +39,23 @@
          " VALUES (4, 'Не определен', 'Не определен', 0, NULL, GetDate(), 'df64b4a7-57ba-49b5-bdc3-bcf0b459ff68', 'Unknown'); ",
         
         
-         "update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 2;",
-         "update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 2;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 2;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 18;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 18;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 18;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 18;",
-         "update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 18;",
-         "update [CP_ASSETS_OBJECT] set [CPOST_ID] = 4 where [CPOST_ID] is null;", "update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 2;",
-         "update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 2;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 2;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 18;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 18;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 18;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 18;",
-         "update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 18;",
+         convertUnit("OR_DOCUMENT_LIST", "CPCST_AMOUNT_2", "ORMSU_ID_AMOUNT_2", 2, 1),
+         convertUnit("OR_DOCUMENT_LIST", "CPCST_AMOUNT_1", "ORMSU_ID_AMOUNT_1", 2, 1),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_CADASTRE_AMOUNT", "ORMSU_AM_CADASTRE_ID", 2, 1),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_SQUARE_V", "ORMSU_ID_SQUARE_V", 18, 17),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_SQUARE_P", "ORMSU_ID_SQUARE_P", 18, 17),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_SQUARE_H", "ORMSU_ID_SQUARE_H", 18, 17),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_SQUARE", "ORMSU_ID_SQUARE", 18, 17),
+         convertUnit("OR_DOCUMENT_LIST", "CPASO_SQUARE_BUILDING", "ORMSU_ID_SQUARE_BUILDING", 18, 17),
+         "update [CP_ASSETS_OBJECT] set [CPOST_ID] = 4 where [CPOST_ID] is null;",
+         convertUnit("CP_ASSETS_OBJECT", "CPCST_AMOUNT_2", "ORMSU_ID_AMOUNT_2", 2, 1),
+         convertUnit("CP_ASSETS_OBJECT", "CPCST_AMOUNT_1", "ORMSU_ID_AMOUNT_1", 2, 1),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_CADASTRE_AMOUNT", "ORMSU_AM_CADASTRE_ID", 2, 1),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_SQUARE_V", "ORMSU_ID_SQUARE_V", 18, 17),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_SQUARE_P", "ORMSU_ID_SQUARE_P", 18, 17),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_SQUARE_H", "ORMSU_ID_SQUARE_H", 18, 17),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_SQUARE", "ORMSU_ID_SQUARE", 18, 17),
+         convertUnit("CP_ASSETS_OBJECT", "CPASO_SQUARE_BUILDING", "ORMSU_ID_SQUARE_BUILDING", 18, 17),
         
         
         "INSERT INTO IE_EVENTS_STATUS ( IEEST_ID, IEEST_CODE, MODIF_DATE, IE_GUID, dev_code) VALUES (4, 'Выгружен успешно', GetDate(), '67ad9cba-4aa3-4537-9e7f-26b7b9fd2c63', 'ExportSuccess');",
@@ -64,5 +66,15 @@
         "INSERT INTO IE_EVENTS_STATUS ( IEEST_ID, IEEST_CODE, MODIF_DATE, IE_GUID, dev_code) VALUES (9, 'Выгрузка данных - подготовка файлов для отправки по почте', GetDate(), 'c9e95fc9-6bc7-4769-9279-0c5f1104c7dd', 'ExportBeforeSend');",
             };
         }
+
+        /// <summary>
+        /// Builds the UPDATE that multiplies a value by 1000 and moves its unit from oldUnit to
+        /// newUnit. A missing value is left as null, so it is not mistaken for a real zero.
+        /// </summary>
+        private static string convertUnit(string table, string valueColumn, string unitColumn, int oldUnit, int newUnit)
+        {
+            return string.Format("update [{0}] set [{1}] = [{1}] * 1000, [{2}] = {4} where [{2}] = {3};",
+                table, valueColumn, unitColumn, oldUnit, newUnit);
+        }
     }
 }
